The payment-terminal parser takes a namespace argument but never uses it: every field is read only from the plain, unqualified attribute name. A POSLog whose terminal element carries namespace-qualified attributes, such as a prefixed TerminalBatch or Type, therefore comes through with every field null. The payment-type branches that derive MerchantId and InvoiceId never run.

Each field should fall back to the attribute qualified with the supplied namespace when the plain one is absent. Documents that use plain attributes must parse exactly as they do today.

Today `Parse` fills a `PayTerminalInfo` by calling `element.SafeExtractValueFromAttribute` with a bare attribute name for every field. That covers the printed and journal texts, the card data, `Type`, `TimeStamp` and `TerminalBatch`, and the two extra reads that feed the colon-split logic. The `ns` parameter sits in the signature, and the file's own header admits it is never consulted. An unqualified name only matches an attribute in no namespace. An attribute written with a prefix bound to the POSLog namespace is a different `XName`, so each of these lookups misses it. As the comments in the method state, a missing attribute gives null, and the plain assignments store that null.

Both callers already pass their `Ns` into this method. The article-details reader passes the security terminal info, and the tender reader passes the tender's terminal info. So the namespace the document uses is already at hand at the point where it matters, and making the parser honour it needs no caller changes.

I want one small private reader that every field goes through. It first asks `SafeExtractValueFromAttribute(name)` exactly as now. If that returns a value, including an empty string, the value is returned untouched. Only when it returns null, and `ns` is neither null nor `XNamespace.None`, does it look up `element.Attribute(ns + name)` and return that attribute's `Value`, or null if that is missing too. The plain attribute wins whenever it exists, so a document that parses today gives identical results, and the fallback only changes outcomes where the old code produced null. The `None` check avoids a pointless second lookup that would ask for the same unqualified name again. The null check keeps a caller that hands in no namespace on the old path.

I considered other approaches. One is to always read the qualified attribute first and fall back to the plain one. That would change results for any element that happens to carry both forms, and the task is to add a fallback, not to change precedence. Another is to pass `ns + name` into the existing extension. I am not sure that helper accepts an `XName`, and it probably only takes a string, so I use `XElement.Attribute` from `System.Xml.Linq`, which the file already imports. A third is to change the extension method itself. That method lives elsewhere and is probably shared by other readers, so widening its behaviour here would leak into code this task does not touch.

Every read in the method has to switch over, not just a few. The five straight assignments at the top, `UniqueCardHolderID`, the second `CardIssuer` read, `PaymentProviderTransactionId`, `Type`, `CardPan`, `TimeStamp`, `CardIssuerName`, `ResponseCode` and `TerminalBatch` all move to the new reader. So do the `PrintText2` read inside the checkout branch and the `PosTransactionReference` read inside the other payment-type branch. If those last two kept the bare lookup, a qualified `Type` would select the branch while the string it splits stayed null, and `MerchantId` and `InvoiceId` would quietly stay unset.

Several comments have to change with the code. The header sentence claiming `ns` is never consulted becomes false, and so do the two comments that say a missing attribute gives null. The null now appears only when the attribute is missing in both forms. The `UniqueCardHolderId` rule stays as it is: an attribute that is present but empty keeps the existing value, and that now applies to whichever form was found. The parsing guards for `TimeStamp` and `TerminalBatch` are untouched. They still skip null or empty text and still throw on malformed text. The exact, case-sensitive comparison of `Type` is also unchanged.

Take an example. An element declares a prefix bound to the namespace the caller passes as `Ns`, and carries the prefixed attributes `TerminalBatch="42"`, `CardIssuer="X1"` and `Type="Other"`. Under the present lines all three bare lookups miss. `TerminalBatch` keeps whatever it held, `CardIssuer`, `PaymentCardID` and `Type` become null, and neither payment-type branch is entered. Under the new lines, the fallback finds the qualified attributes. `TerminalBatch` becomes 42, `CardIssuer` and `PaymentCardID` both become "X1", and `Type` becomes "Other".

A second case is an element with a plain `CardIssuer="A"` and also a qualified `CardIssuer="B"`. Both today and afterwards the result is "A", because the plain attribute wins.

Tests should pin down four things. The first is that an element with only plain attributes yields exactly the same object as before, including the null overwrites for missing fields. The second is that a fully prefixed element fills every field, and that a prefixed type of the second payment kind with `PosTransactionReference` "x:M:I:y" sets `MerchantId` "M" and `InvoiceId` "I". The third is that a plain attribute beats a qualified one of the same local name. The fourth is that an empty qualified `UniqueCardHolderID` keeps the prior value. A case with `ns` set to `XNamespace.None` should confirm that only the plain lookup is used.

@@ -1,6 +1,7 @@
 /*
  * Extension method that copies payment-terminal attributes from an element onto a PayTerminalInfo.
- * Every field comes from an unqualified attribute, and the ns argument is never consulted. Klarna
+ * Every field comes from the unqualified attribute or, when that attribute is missing, from the
+ * attribute qualified with the ns argument. The unqualified form wins when both exist. Klarna
  * types get MerchantId and InvoiceId by splitting a colon-separated attribute.
  */
 using System;
@@ -10,33 +11,45 @@
 {
     public static class PayTerminalInfoParser
     {
+        // Reads the unqualified attribute first. Only when it is missing and a namespace other
+        // than none is given is the attribute qualified with that namespace read instead.
+        // Returns null when neither form exists.
+        private static string ReadAttribute(XElement element, XNamespace ns, string name)
+        {
+            var value = element.SafeExtractValueFromAttribute(name);
+            if (value != null || ns == null || ns == XNamespace.None)
+                return value;
+            var qualified = element.Attribute(ns + name);
+            return qualified != null ? qualified.Value : null;
+        }
+
         public static void Parse(this PayTerminalInfo payTerminalInfo, XElement element, XNamespace ns)
         {
-            // A missing attribute gives null, so these assignments overwrite earlier values with
-            // null. PaymentCardID and CardIssuer both take the CardIssuer attribute.
-            payTerminalInfo.PaymentCardID = element.SafeExtractValueFromAttribute("CardIssuer");
-            payTerminalInfo.PrintText = element.SafeExtractValueFromAttribute("PrintText");
-            payTerminalInfo.PrintText2 = element.SafeExtractValueFromAttribute("PrintText2");
-            payTerminalInfo.JournalText = element.SafeExtractValueFromAttribute("JournalText");
-            payTerminalInfo.DisplayText = element.SafeExtractValueFromAttribute("DisplayText");
-            var uniqueCardHolderId = element.SafeExtractValueFromAttribute("UniqueCardHolderID");
-            // A missing attribute gives null, which is not String.Empty, so null is still
-            // assigned. Only an attribute present with empty text keeps the existing value.
+            // An attribute missing in both forms gives null, so these assignments overwrite earlier
+            // values with null. PaymentCardID and CardIssuer both take the CardIssuer attribute.
+            payTerminalInfo.PaymentCardID = ReadAttribute(element, ns, "CardIssuer");
+            payTerminalInfo.PrintText = ReadAttribute(element, ns, "PrintText");
+            payTerminalInfo.PrintText2 = ReadAttribute(element, ns, "PrintText2");
+            payTerminalInfo.JournalText = ReadAttribute(element, ns, "JournalText");
+            payTerminalInfo.DisplayText = ReadAttribute(element, ns, "DisplayText");
+            var uniqueCardHolderId = ReadAttribute(element, ns, "UniqueCardHolderID");
+            // An attribute missing in both forms gives null, which is not String.Empty, so null is
+            // still assigned. Only an attribute present with empty text keeps the existing value.
             if (uniqueCardHolderId != String.Empty)
                 payTerminalInfo.UniqueCardHolderId = uniqueCardHolderId;
-            payTerminalInfo.CardIssuer = element.SafeExtractValueFromAttribute("CardIssuer");
-            payTerminalInfo.PaymentProviderTransactionId = element.SafeExtractValueFromAttribute("PaymentProviderTransactionId");
-            payTerminalInfo.Type = element.SafeExtractValueFromAttribute("Type");
-            payTerminalInfo.CardPan = element.SafeExtractValueFromAttribute("CardPan"); 
-            var timestampAsString = element.SafeExtractValueFromAttribute("TimeStamp"); 
+            payTerminalInfo.CardIssuer = ReadAttribute(element, ns, "CardIssuer");
+            payTerminalInfo.PaymentProviderTransactionId = ReadAttribute(element, ns, "PaymentProviderTransactionId");
+            payTerminalInfo.Type = ReadAttribute(element, ns, "Type");
+            payTerminalInfo.CardPan = ReadAttribute(element, ns, "CardPan");
+            var timestampAsString = ReadAttribute(element, ns, "TimeStamp");
             // DateTime.Parse runs only on non-empty text. Malformed text still throws.
             if (!String.IsNullOrEmpty(timestampAsString))
             {
                 payTerminalInfo.TimeStamp = DateTime.Parse(timestampAsString);
             } 
-            payTerminalInfo.CardIssuerName = element.SafeExtractValueFromAttribute("CardIssuerName"); 
-            payTerminalInfo.ResponseCode = element.SafeExtractValueFromAttribute("ResponseCode"); 
-            var terminalBatchValueAsString = element.SafeExtractValueFromAttribute("TerminalBatch"); 
+            payTerminalInfo.CardIssuerName = ReadAttribute(element, ns, "CardIssuerName");
+            payTerminalInfo.ResponseCode = ReadAttribute(element, ns, "ResponseCode");
+            var terminalBatchValueAsString = ReadAttribute(element, ns, "TerminalBatch");
             // long.Parse throws on non-numeric text. A missing or empty attribute leaves
             // TerminalBatch unchanged.
             if (!String.IsNullOrEmpty(terminalBatchValueAsString))
@@ -47,7 +60,7 @@
             // Type is compared exactly and case-sensitively against the attribute value just read.
             if (payTerminalInfo.Type == "KlarnaCheckout")
             {
-                var printText2Value = element.SafeExtractValueFromAttribute("PrintText2");
+                var printText2Value = ReadAttribute(element, ns, "PrintText2");
                 if (!string.IsNullOrEmpty(printText2Value))
                 {
                     var split = printText2Value.Split(':');
@@ -68,7 +81,7 @@
             }
             else if (payTerminalInfo.Type == "Klarna")
             { 
-                var printText2Value = element.SafeExtractValueFromAttribute("PosTransactionReference");
+                var printText2Value = ReadAttribute(element, ns, "PosTransactionReference");
                 if (!string.IsNullOrEmpty(printText2Value))
                 {
                     var split = printText2Value.Split(':');
